Shifting a line sideways misplaces some of its corners. Where one leg runs exactly north or south, the corner is not moved to where the shifted legs cross, so the next leg comes out slanted. Where the line doubles back, the corner can land at infinity or far from the track, and a straight run can be hit by rounding too. Corners should sit where the shifted legs meet, whatever their heading. Where the line turns nearly straight back, the copy should have one point on each side of the turning point, so it may hold extra points. Other corners should stay put apart from rounding.

The fault is in how the corner between two shifted segments is found. intersectLines writes each segment as y = m * x + b and solves for x. That form has no value for a segment whose two ends share the same X, and no usable answer for two segments with the same slope. Both happen in ordinary tracks: a road running due north is the first, and a straight road or a U-turn is the second.

The north-south case fails quietly. I take (100,100), (100,200), (200,200) in projected meters and shift by 100 cm. The first segment becomes (99,100) to (99,200), and the second becomes (100,201) to (200,201). The first slope is 100 divided by 0, so it is infinity, and its b is minus infinity. The x of the crossing is then infinity over infinity, which is NaN, and the method returns null.

On null the join leaves both ends alone, and the output loop writes only the end point of every segment after the first. The result is (99,100), (99,200), (200,201). The start of the second segment, (100,201), never appears. The right corner is (99,201), so the second leg climbs a meter over its length instead of staying level.

The doubling-back case is worse because it is not caught. For (100,100), (200,100), (100,100) with the same shift, the legs lie at Y = 101 and Y = 99. Both slopes are zero, so x is -2 divided by 0, minus infinity. The check looks only for NaN in x, so the point goes through, with a y that is NaN. The middle point of the output is then not a place at all.

A straight run sits between these two. If the slopes and the b values come out exactly equal, x is 0 over 0, null is returned, and the written end is fine by luck. If the slopes are equal but the b values differ in the last digit, x is infinite. If the slopes themselves differ by a rounding error, the crossing can fall anywhere along the line. Which one happens depends on rounding, so it should not be left to chance.

I could patch this with a branch for vertical segments and a tolerance for equal slopes. That gives several special cases and a tolerance that is hard to choose, because slope is a poor measure of angle near vertical. I would rather drop slopes. The two segments are not arbitrary lines: they shared a point before the shift, and both moved the same distance to the same side. That is enough for a formula with a single weak spot.

With unit vectors along the segments, their dot product is the cosine of the change of direction. The shift leaves a gap between the end of the first segment and the start of the second. Projecting that gap on the first unit vector and dividing by one plus the cosine gives how far to slide along the first segment to reach the crossing. Straight on, the divisor is 2 and the gap is only rounding, so nothing blows up. The divisor approaches zero only when the line turns straight back.

In the first example the unit vectors, taken from b to a as shift computes them, are (0,-1) and (-1,0), so the cosine is 0. The gap is (1,1), its projection is -1, and the divisor is 1. Sliding from (99,200) by -1 along (0,-1) gives (99,201), which is the wanted corner. The sign convention does not matter, since reversing both vectors leaves the cosine and the resulting point unchanged.

Turning back needs a limit, because no finite crossing exists at exactly 180 degrees and a useless one exists just short of it. At a turn of 179 degrees, a shift of 1 m puts the crossing about 115 m from the corner. I set the limit at a cosine of -0.98, about 168.5 degrees, where the crossing lies ten times the shift distance away. Ordinary sharp corners stay below that and keep their single point.

Past the limit the method returns null, and that now has one meaning. The output loop has to respect it, though, because writing only the end points would lose the start of the returning leg. So a segment also writes its start point when that differs from the previous segment's end. The second example then gives (100,101), (200,101), (200,99), (100,99): out on one side, across, and back on the other.

Comparing the two points exactly is safe here, because a join assigns the same X and the same Y to both. It also handles a shift of 0 well. The two ends at a turn-back then never separate, so no duplicate point is written even though no join took place.

The unit vectors must come from the moment of the shift, not from the current ends. On the inside of a tight bend a join can push a segment's start past its end, and recomputing the direction from the points would then reverse it. Slopes did not mind that, but a signed cosine does. I therefore let shift store the vector it already computes on myLine. The small loops that such short inner segments can form are a separate matter, and I leave them as they are.

Callers see two differences. Corners beside a north-south leg move by an amount on the order of the shift, and each turn-back adds a point to what CopyLine returns. PositionTracking assigns the result back to its own list, so a longer list is probably harmless there, but it is worth checking that nothing pairs the points with other data by index. The comments that describe the number of points have to say this as well.

A test should pin the north-south corner in both orders, with the vertical leg first and then second, and check that the middle point lies on both shifted legs. It should cover a straight diagonal run, where every coordinate must be finite and the middle point stays at the shift distance, and an exact reversal, which must give four points. The existing call with a 150 cm shift turns by roughly 60 degrees, so it still returns three points. Its corner can differ only in the last digits, so any comparison there should allow a tolerance.

@@ -18,7 +18,10 @@
     /// </summary>
     /// <param name="inLine">Line to be translated,</param>
     /// <param name="movecm">translation in cm towards east </param>
-    /// <returns>Twisted and shifted line</returns>
+    /// <returns>
+    ///     Twisted and shifted line. A corner gives one point, except where the line turns back on itself:
+    ///     there it gives two, one on each side of the turning point.
+    /// </returns>
     public static List<GeoCoordinate3d> CopyLine(List<GeoCoordinate3d> inLine, int movecm)
     {
         try
@@ -86,6 +89,8 @@
 
     /// <summary>
     ///     Computes a new parallell Multilinestring according to movecm input. Handles curves very well!
+    ///     Neighbouring segments meet in one point. Where the line turns back on itself they do not meet,
+    ///     and both ends are written, so the output can have more points than the input.
     /// </summary>
     /// <param name="wktLine">Multilinestring of the input line to be moved. format should be:
     ///     MULTILINESTRING((861850.44866591834 6542983.72495544, 491318.95203688671 6542209.09622060))
@@ -129,12 +134,15 @@
                 l.shift(movecm);
 
                 // From the second segment on, the previous segment's end and this segment's start
-                // are both moved to the point where the two shifted lines cross.
+                // are both moved to the point where the two shifted lines cross, unless the line
+                // turns back on itself there.
                 if (i > 0)
                 {
                     var previous = segments[i - 1];
                     //forlæng eller afkort
                     var isec = intersectLines(previous, l);
+                    // On null both ends stay where the shift put them, one on each side of the
+                    // turning point.
                     if (isec != null)
                     {
                         previous.b.X = l.a.X = isec.X;
@@ -147,9 +155,14 @@
             for (var i = 0; i < segments.Count; i++)
             {
                 var l = segments[i];
-                // The first segment adds its start point. After that each segment adds only its
-                // end point, so n segments give n + 1 points.
-                if (i == 0) wktRetLine = wktRetLine + l.a.X.ToString(cultureUS) + " " + l.a.Y.ToString(cultureUS) + ",";
+                // A segment that is joined to the previous one shares its start point with it and
+                // adds only its end point. The first segment, and a segment after a turn back,
+                // also adds its start point. Without turns back n segments give n + 1 points.
+                var isJoined = i > 0
+                               && l.a.X == segments[i - 1].b.X
+                               && l.a.Y == segments[i - 1].b.Y;
+                if (!isJoined)
+                    wktRetLine = wktRetLine + l.a.X.ToString(cultureUS) + " " + l.a.Y.ToString(cultureUS) + ",";
                 wktRetLine = wktRetLine + l.b.X.ToString(cultureUS) + " " + l.b.Y.ToString(cultureUS) + ",";
             }
 
@@ -162,33 +175,33 @@
     }
 
     /// <summary>
-    ///     Finds the intersection of two lines (mathematically) returns the point of intersection
+    ///     Below this cosine of the change of direction the line counts as turning back on itself.
+    ///     -0.98 is a turn of about 168.5 degrees. There the shifted lines cross ten times the shift distance
+    ///     away from the corner, and the distance grows without bound toward 180 degrees.
+    /// </summary>
+    private const double TurnBackCosine = -0.98;
+
+    /// <summary>
+    ///     Finds the point where two neighbouring segments cross after both are shifted by the same distance.
+    ///     Before the shift d2 must start where d1 ends.
+    ///     Returns null when the line turns back on itself between them.
     /// </summary>
     private static myPoint intersectLines(myLine d1, myLine d2)
     {
-        // Uses slope-intercept form, y = m * x + b, for each line.
-        var intersection = new myPoint();
-
-        //d1 is the first line defined by two points the start and the end point. 
-        //This will give us a formula for a line in two dimensions
-        var m_d1 = (d1.b.Y - d1.a.Y) / (d1.b.X - d1.a.X);
-        var b_d1 = d1.a.Y - m_d1 * d1.a.X;
-
-        //same for second line
-        var m_d2 = (d2.b.Y - d2.a.Y) / (d2.b.X - d2.a.X);
-        var b_d2 = d2.a.Y - m_d2 * d2.a.X;
-
-        //For the sake of simplicity look at this equation: Ax = B return Point(-(d_B - d_A)/(A_m - a_m),A_m * x + A_d);
-        //Since both formulas return the y position with a x position we can simply calculate the intersection.
-        var x_intersect = (b_d2 - b_d1) / (m_d1 - m_d2);
-        var y_intersect = m_d2 * x_intersect + b_d2;
-
-        // Returns null only when x comes out as NaN.
-        if (double.IsNaN(x_intersect)) return null;
-
-        intersection.X = x_intersect;
-        intersection.Y = y_intersect;
-        return intersection;
+        // 1 is straight on, 0 is a right angle and -1 is straight back.
+        var cosine = d1.unitX * d2.unitX + d1.unitY * d2.unitY;
+        if (cosine < TurnBackCosine) return null;
+
+        // The shift has moved the shared corner to two places, the end of d1 and the start of d2.
+        var gapX = d2.a.X - d1.b.X;
+        var gapY = d2.a.Y - d1.b.Y;
+
+        // How far to go along d1 from its end to reach d2. Both ends are equally far from the
+        // crossing, so no slopes are needed and all headings are treated alike. Straight on, the
+        // gap is about 0 and the divisor is 2.
+        var along = (gapX * d1.unitX + gapY * d1.unitY) / (1 + cosine);
+
+        return new myPoint(d1.b.X + along * d1.unitX, d1.b.Y + along * d1.unitY);
     }
 
     public static bool CheckPointShouldAdded(GeoCoordinate coordinate, List<GeoCoordinate> line)
@@ -239,6 +252,14 @@
     public myPoint a;
     public myPoint b;
 
+    /// <summary>
+    ///     Unit vector from b to a, set by shift and 0 until then. It is not changed when an end is moved
+    ///     afterwards, so it keeps the heading even if one end is moved past the other.
+    /// </summary>
+    public double unitX;
+
+    public double unitY;
+
     public myLine(myPoint A, myPoint B)
     {
         a = A;
@@ -262,6 +283,10 @@
         // unitvektor (normalized)
         xk = xk / xylen;
         yk = yk / xylen;
+
+        // kept for joining this line with its neighbours
+        unitX = xk;
+        unitY = yk;
 
         a.X = a.X + yk * cm / 100;
         a.Y = a.Y - xk * cm / 100;
